The shooter's bomb ignores where anything is. Once it goes off, every enemy and active soldier in the scene takes the same fixed 10 damage, however far away it stands or whatever is in between. That makes the bomb impossible to tune or place tactically. Designers should be able to set the bomb's damage and reach in the inspector, have damage fade towards the edge of the blast, and optionally let walls shield targets. They should also see the reach in the editor. A shooter left at its defaults must behave exactly as it does now.

Today the bomb works like this. After the run ends and the half-second delay passes, After_delay_ending_action collects every object tagged "soldier" and "Enemy" and spawns bomb_effect at the shooter's position. It then sends hit with the literal 10 to each of them. There are two exceptions: enemies named RayAlert, and the shooter itself. Soldiers are also filtered on activeInHierarchy. Nothing in those loops looks at a position. An enemy across the map is hit just as hard as one standing next to the shooter, and so is one behind a wall. The explosion effect is placed in the world, but the damage is not. That is the gap I want to close.

The feature has three parts: a reach, a falloff inside that reach, and an optional cover check. All three answer the same question, namely how much damage a given target takes from this blast, so I want them to share one code path. I will route both loops through a single helper, hit_if_in_blast, which takes the victim and the blast centre. The existing filters stay where they are in the loops: the RayAlert exemption, the self check and the activeInHierarchy test. The helper only replaces the SendMessage call. That way the rules about who may be hit are untouched, and the new rules about how hard they are hit sit in one place.

The blast centre is captured once, just before Instantiate, as transform.position. The effect uses that same vector. So the visual and the damage agree on where the bomb went off, and the helper does not re-read the transform for every victim. This matters little in practice but makes the intent plain. A short comment there says distances are measured from where the shooter stands at detonation. That point is after the delay, not where the run ended.

For the inspector I add six fields: bomb_damage, blast_radius, edge_damage_fraction, blast_blocked_by_cover with cover_layers, and cover_check_height. The defaults are what keep existing scenes and the tests that add this component working unchanged. bomb_damage defaults to 10, the literal used today. blast_radius defaults to Mathf.Infinity, so no distance is ever outside it. edge_damage_fraction defaults to 1, which makes the damage flat. Cover checking defaults to off. Sending an int keeps the hit message's argument the same type as before, so receivers that read it as an int keep working.

I considered making a radius of 0 mean "unlimited" instead of using infinity. I prefer infinity. It reads honestly in the inspector, and it keeps 0 as a real value, a bomb that only hurts whatever sits exactly on the shooter. It also means the helper's range test is a plain comparison, distance greater than blast_radius, with no special case. Infinity is never exceeded by a finite distance.

The falloff lives in damage_at. It takes a distance and linearly interpolates a scale from 1 at the centre to edge_damage_fraction at the radius, using Mathf.Clamp01(distance / blast_radius) as the parameter. It then rounds bomb_damage times that scale to an int. I guard the division. When the radius is infinite or not positive, the parameter stays 0 and the full bomb_damage is returned, so there is never a 0/0 or a NaN. I make damage_at public so a test can check the curve directly without building a scene full of tagged objects.

Here is a worked example. Take an enemy 2.5 units from the shooter and another 8 units away. Today both receive hit with 10. With the defaults, the distance test never fails and the scale is 1, so both still receive 10. With blast_radius set to 5 and edge_damage_fraction to 0, the near enemy gets a parameter of 0.5 and a scale of 0.5. It receives hit with 5. The far one is outside the radius and receives nothing.

Rounding creates one edge case. An enemy at 4.9 units in that same setup gets a scale of 0.02, and 10 × 0.02 rounds to 0. I have the helper skip the message when the damage is not positive. Sending hit with 0 would probably still trigger hit reactions or sounds in the receivers, which would look wrong for a target the blast effectively missed.

Cover is the fiddly part. A single Physics.Linecast stops at the first collider it meets. From the blast centre that is often the shooter's own capsule, or the victim's collider, and neither should count as cover. So I cast with Physics.RaycastAll along the segment from the blast to the victim, restricted to cover_layers. I skip any hit whose collider transform IsChildOf the victim or the shooter; IsChildOf is true for the transform itself too. Any other hit means something stands in between and the victim is spared. Both ends are lifted by cover_check_height, so a ray along the feet does not treat the floor as cover. If the two lifted points coincide, the length is zero and I report no cover rather than normalising a zero vector. Other enemies standing in the line will count as cover when they are on cover_layers. That is a reasonable reading of "shielded", and designers can narrow the layers if they want only walls.

To keep inspector values sane I add OnValidate. It clamps bomb_damage and blast_radius to be non-negative, edge_damage_fraction to the range 0 to 1, and the cover height to be non-negative. A fraction above 1 would make the edge hurt more than the centre, which is not what the field promises. OnDrawGizmosSelected draws a red wire sphere of blast_radius around the shooter, so the reach is visible while placing it. It returns early for an infinite radius, which cannot be drawn meaningfully. Neither method runs in builds in a way that changes gameplay.

Everything after the loops stays as it is. Die is still set on the animator and game_end is still sent to the game manager, whether or not anyone was in range. The null check on bomb_effect still gates the whole sequence, so its comment about no damage, no Die and no game end remains true. The header comment at the top of the file says the bomb hits every other enemy and soldier, which will no longer be true once a radius or cover is set. I rewrite that sentence to describe the radius, the falloff and the optional cover, and leave the rest of the header alone.

I am deliberately not touching the run itself: how target_point is captured, the 0.4 arrival threshold, and the golden bullet pause. Those concern getting to the target. This change concerns only what the explosion does on arrival, and mixing the two would make both harder to review.

Tests should pin down a few things. With a freshly added component, every tagged enemy and active soldier other than the shooter and RayAlert receives exactly 10, matching today. With a finite radius, targets beyond it receive nothing. damage_at returns bomb_damage at distance 0, bomb_damage × edge_damage_fraction rounded at the radius, and the midpoint value in between, for example 5 for damage 10, radius 5, fraction 0 and distance 2.5. With cover enabled, a box collider between shooter and victim suppresses the hit, while the victim's own collider and the shooter's do not.

@@ -1,8 +1,10 @@
 /*
  * Runs this object along the navmesh to a target and then sets off a bomb. Calling player_Shooter
  * starts the run and requires the agent, animator and target to be set. Update then checks the
- * distance each frame until the object arrives. After a half-second delay, the bomb hits every
- * other enemy and soldier, plays Die and ends the game. While the static golden_bullet_mover flag
+ * distance each frame until the object arrives. After a half-second delay, the bomb hits the other
+ * enemies and soldiers within blast_radius, with damage fading towards the edge and, when
+ * blast_blocked_by_cover is set, sparing those behind cover; then it plays Die and ends the game.
+ * With the default settings it reaches everyone at full damage. While the static golden_bullet_mover flag
  * is set, the animator is slowed and the agent is held still.
  */
 using UnityEngine;
@@ -34,6 +36,25 @@
 		{
 			anim = GetComponent<Animator>();		
 		}
+	}
+
+	void OnValidate()
+	{
+		bomb_damage = Mathf.Max(0, bomb_damage);
+		blast_radius = Mathf.Max(0.0f, blast_radius);
+		edge_damage_fraction = Mathf.Clamp01(edge_damage_fraction);
+		cover_check_height = Mathf.Max(0.0f, cover_check_height);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// An unlimited blast has no sphere worth drawing.
+		if(float.IsInfinity(blast_radius))
+		{
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, blast_radius);
 	}
 
 	// Update is called once per frame
@@ -97,6 +118,29 @@
 	}
 
 	public GameObject bomb_effect;
+
+	/// <summary>
+	/// Damage at the centre of the blast, passed to each victim's hit message.
+	/// </summary>
+	public int bomb_damage = 10;
+
+	/// <summary>
+	/// Only targets within this distance of the shooter are hit. The default reaches everyone.
+	/// </summary>
+	public float blast_radius = Mathf.Infinity;
+
+	/// <summary>
+	/// Share of bomb_damage left at the edge of blast_radius: 1 keeps it flat, 0 fades it out.
+	/// </summary>
+	public float edge_damage_fraction = 1.0f;
+
+	/// <summary>
+	/// When set, a target is spared if a collider on cover_layers lies between it and the blast.
+	/// The cover line is cast cover_check_height above both ends so the ground does not count.
+	/// </summary>
+	public bool blast_blocked_by_cover = false;
+	public LayerMask cover_layers = ~0;
+	public float cover_check_height = 1.0f;
 	public void do_ending_action()
 	{
 		// Invoke finds the method by its name string, so renaming After_delay_ending_action stops
@@ -115,7 +159,9 @@
 			GameObject[] soldiers=GameObject.FindGameObjectsWithTag("soldier"); 
 			GameObject[] enemies=GameObject.FindGameObjectsWithTag("Enemy");
 
-			Instantiate(bomb_effect,transform.position,Quaternion.identity);
+			// Distances are measured from where the shooter stands when the bomb goes off.
+			Vector3 blast_centre = transform.position;
+			Instantiate(bomb_effect,blast_centre,Quaternion.identity);
 			
 			foreach(GameObject enemy in enemies)
 			{
@@ -123,7 +169,7 @@
 				if(enemy.name != "RayAlert")
 				if(enemy!= gameObject)
 				{
-					enemy.SendMessage("hit",10);
+					hit_if_in_blast(enemy, blast_centre);
 				}
 			}
 
@@ -132,7 +178,7 @@
 				if(soldier.activeInHierarchy)
 				if(soldier!= gameObject)
 				{
-					soldier.SendMessage("hit",10);
+					hit_if_in_blast(soldier, blast_centre);
 				}
 			}
 
@@ -143,6 +189,67 @@
 		}
 	}
 
+	private void hit_if_in_blast(GameObject victim, Vector3 blast_centre)
+	{
+		float distance = Vector3.Distance(blast_centre, victim.transform.position);
+		if(distance > blast_radius)
+		{
+			return;
+		}
+
+		if(blast_blocked_by_cover && is_behind_cover(victim, blast_centre))
+		{
+			return;
+		}
+
+		// Rounding can leave nothing at the very edge; such targets are not sent a hit at all.
+		int damage = damage_at(distance);
+		if(damage > 0)
+		{
+			victim.SendMessage("hit",damage);
+		}
+	}
+
+	/// <summary>
+	/// Damage at the given distance, fading linearly from bomb_damage at the centre to
+	/// bomb_damage * edge_damage_fraction at blast_radius.
+	/// </summary>
+	public int damage_at(float distance)
+	{
+		float t = 0.0f;
+		if(blast_radius > 0.0f && !float.IsInfinity(blast_radius))
+		{
+			t = Mathf.Clamp01(distance / blast_radius);
+		}
+		float scale = Mathf.Lerp(1.0f, edge_damage_fraction, t);
+		return Mathf.RoundToInt(bomb_damage * scale);
+	}
+
+	private bool is_behind_cover(GameObject victim, Vector3 blast_centre)
+	{
+		Vector3 from = blast_centre + Vector3.up * cover_check_height;
+		Vector3 to = victim.transform.position + Vector3.up * cover_check_height;
+		Vector3 direction = to - from;
+		float length = direction.magnitude;
+		if(length <= 0.0f)
+		{
+			return false;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll(from, direction / length, length, cover_layers);
+		foreach(RaycastHit cover_hit in hits)
+		{
+			// The victim's own colliders and the shooter's are never cover.
+			Transform hit_transform = cover_hit.collider.transform;
+			if(hit_transform.IsChildOf(victim.transform) || hit_transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
+
 	public void disable_scripts()
 	{
 		if (GetComponent<KnifeAtcker> () != null) {
